PlatnIdent accepts NIP, REGON, PESEL and SERIANRDOK exactly as typed, so a number written with spaces or hyphens outgrows its mapped width or is kept in a second spelling that no longer equals the bare one. Assigning any of these four should keep only the number itself, without whitespace or hyphens, and reading it back should give that form. Null stays null, and a value made only of separators becomes empty. Rows already in the table must load with the text they hold and must not be rewritten merely because they were read.

The four identifiers, Nip, Regon, Pesel and Serianrdok, are plain auto-properties today. Whatever a caller assigns is what the entity holds and what NHibernate sends to the column. The mapping declares widths of 10, 14, 11 and 9 characters, which suit the bare numbers and leave no room for the grouping people use when they write them down. Nothing between the assignment and the save reconciles the two.

Two inputs show the problem. With "123-456-78-90" assigned to Nip, the property returns the same 13 characters, three more than the mapped length of 10. With "ABC 123456" assigned to Serianrdok, it holds 10 characters against a length of 9. What happens at save depends on the driver and the database, but it is probably either a rejected statement or a cut value, and neither is acceptable for an identifier. With the new setters the first becomes "1234567890" and the second "ABC123456", which fill their columns exactly.

Regon fails more quietly. "123-456-789" is 11 characters and fits within 14, so the length never objects. The row then holds a spelling that does not equal "123456789", and an ordinary comparison treats one number as two. That is why I don't want to solve this with a length check: it would miss this case altogether, and it would refuse the NIP above although the number in it is perfectly good.

The entity is the right place for the correction, because the mapped widths live here and every writer passes through these setters. Asking each caller to clean its input first would leave the rule scattered and easy to forget. I keep the rule itself in one private helper, which drops hyphens and any character that char.IsWhiteSpace accepts, so tabs and non-breaking spaces from pasted text go as well as ordinary blanks. Array.FindAll does this with the System namespace alone, so no new import is needed.

The part that needs care is loading. By default NHibernate fills an entity through its property setters, so a setter that alters its argument would also alter values read from the table. A stored "123-456-789" would come back as "123456789", differ from the loaded snapshot, and be written back at the next flush although nobody touched it. I know that rows are queried by StatusDane equal to "K", and a query like that should not turn into updates. So the four properties are mapped with the field.camelcase-underscore access strategy: NHibernate reads and writes _nip, _regon, _pesel and _serianrdok directly, and only assignments made in code go through the cleaning.

The consequence is that old rows keep the text they were stored with, separators included, until someone assigns the property again. I think that is right for this change, since rewriting existing data is a separate decision. The strategy name sits in one constant, because the backing field names have to follow it: a field named differently would fail when the session factory is built. The fields are private and the properties stay virtual, so lazy proxies should keep working as before.

Some edges are worth settling. Null passes through as null, which matters because these columns are nullable and absence must not turn into an empty string. A string consisting only of spaces or hyphens becomes an empty string rather than null, since the helper removes characters and does not decide what blank input means. A country prefix, a slash or a letter in the wrong case is left alone, and a number that is still too long after cleaning behaves as it does now. I also don't verify check digits; that would refuse values which are accepted today.

For callers the names, types and accessors stay the same. The visible difference is that reading one of these four after assigning a grouped value gives the bare one. Query parameters are not touched, so code that searches by Nip still has to supply the bare form itself. Serianrdok is the one place where a hyphen could conceivably belong to the number, for some unusual document type. With nine characters available I judge the bare form to be the intended one, though it is worth confirming with whoever defines those documents.

A test should pin the two examples above, the Regon pair ending up equal, null staying null, and an already bare number coming through unchanged. The more valuable test is a mapping one: insert a row with a hyphenated REGON by plain SQL, load it, flush the session, and check that the property shows the stored text and that no update is issued. That guards the access strategy, which is easy to drop by accident. The header comment also needs a sentence on the new rule, because it describes the widths without saying what is expected to fit in them.

@@ -3,6 +3,8 @@
  * status and block codes, and exposes them through IPlatnIdent. Platnik.PlatnIdents loads these
  * rows by the same ID_PLATNIK column. Apart from Id and the Platnik link, every column is
  * nullable. String lengths cap the widths, for example NIP at 10 characters and PESEL at 11.
+ * Those widths fit the bare numbers, so NIP, REGON, PESEL and SERIANRDOK lose whitespace and
+ * hyphens when assigned. Rows loaded from the table keep the text they were stored with.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -13,6 +15,16 @@
     [Class(Table = "PLATN_IDENT")]
     public class PlatnIdent : IPlatnIdent
     {
+        /// <summary>
+        /// Lets NHibernate bypass the cleaning setters, so that loading a row never makes it dirty.
+        /// The backing fields must be named after their properties, as in _nip for Nip.
+        /// </summary>
+        private const string FieldAccess = "field.camelcase-underscore";
+
+        private string _nip;
+        private string _regon;
+        private string _pesel;
+        private string _serianrdok;
 
         [Id(Name = "Id", Column = "ID"), Generator(Class ="identity")]
         public virtual int Id { get; set; }
@@ -30,20 +42,36 @@
         [Property(Column = "ID_DOK_ZGL")]
         public virtual int? IdDokZgl { get; set; }
 
-        [Property(Column = "NIP", Length = 10)]
-        public virtual string Nip { get; set; }
+        [Property(Column = "NIP", Length = 10, Access = FieldAccess)]
+        public virtual string Nip
+        {
+            get { return _nip; }
+            set { _nip = StripSeparators(value); }
+        }
 
-        [Property(Column = "REGON", Length = 14)]
-        public virtual string Regon { get; set; }
+        [Property(Column = "REGON", Length = 14, Access = FieldAccess)]
+        public virtual string Regon
+        {
+            get { return _regon; }
+            set { _regon = StripSeparators(value); }
+        }
 
-        [Property(Column = "PESEL", Length = 11)]
-        public virtual string Pesel { get; set; }
+        [Property(Column = "PESEL", Length = 11, Access = FieldAccess)]
+        public virtual string Pesel
+        {
+            get { return _pesel; }
+            set { _pesel = StripSeparators(value); }
+        }
 
         [Property(Column = "RODZDOK", Length = 1)]
         public virtual string Rodzdok { get; set; }
 
-        [Property(Column = "SERIANRDOK", Length = 9)]
-        public virtual string Serianrdok { get; set; }
+        [Property(Column = "SERIANRDOK", Length = 9, Access = FieldAccess)]
+        public virtual string Serianrdok
+        {
+            get { return _serianrdok; }
+            set { _serianrdok = StripSeparators(value); }
+        }
 
         [Property(Column = "NAZWASKR", Length = 31)]
         public virtual string Nazwaskr { get; set; }
@@ -82,5 +110,16 @@
         /// </summary>
         [Property(Column = "ZRODLO_DANYCH", Length = 50)]
         public virtual string ZrodloDanych { get; set; }
+
+        /// <summary>
+        /// Removes the whitespace and hyphens that only group a number for reading. Null stays null.
+        /// </summary>
+        private static string StripSeparators(string value)
+        {
+            if (value == null)
+                return null;
+
+            return new string(Array.FindAll(value.ToCharArray(), c => c != '-' && !char.IsWhiteSpace(c)));
+        }
     }
 }
